The friends leaderboard breaks as soon as the board list has more entries than there are slots. With five slots and eight friends, filling the sixth entry throws, so every frame stops before the share, send and invite buttons are enabled. Slots also keep stale contents. A slot keeps the previous picture when its new entry has none, a name stays yellow after the player's own entry moves elsewhere, and rows past the end of a shorter list, or from an earlier board, stay on screen. The board should show as many entries as it has room for. Every slot should reflect only its current entry or be empty and hidden.

Today, once GameDataManager.boardPlayersData is non-null, ShowPlayerList loops from zero to the list's Count. It writes into playersNames[i], playersScore[i] and playersPic[i] with the same index. A comment above the loop admits the assumption: each slot array must be at least as long as the board list. Nothing enforces it. In the scene setup I know of, all three arrays are built with five elements, and the friends list is whatever the manager collects, so nothing stops it from being longer.

Here is what that does with a concrete input. With eight entries and five slots, the loop fills indices 0 through 4. At i = 5 it indexes playersPic, or playersNames if no picture branch is taken, and throws. Because ShowPlayerList runs from Update every frame, it throws every frame. The lines after the loop never run: the ones that enable ShareBTN, SendBTN and InviteBTN and pass Mode, Level and Score to the first two. So a player with more friends than slots sees the first rows but never gets the buttons. That is the main defect.

The second weakness is that the loop only ever switches things on. A picture is set and enabled when the entry is the player's own and GameDataManager.myImage exists, or when the entry has a non-null "image". Otherwise the slot's texture and enabled flag are left alone, so an earlier picture survives. The name colour is set to yellow for the player's own entry and never set back, so a slot that once held the player keeps a yellow name for whoever lands there later. Slots past the end of the list are not touched at all. If a list holds three entries after an earlier fill of five, rows four and five still show the old names and scores.

I want the board to treat its slots as a fixed window onto the list. The number of rows shown is the smaller of the list's Count and the shortest of the three slot arrays. Entries beyond that are simply not shown. That seems right for a leaderboard whose list the manager probably hands over already ordered, though that still has to be checked. I take the shortest of the three arrays rather than one of them, because the loop writes to all three with the same index.

I considered other ways to handle the overflow. Stopping the loop on the first missing slot would only be the old check moved somewhere else. Growing the arrays is not possible either: the slots are scene objects laid out by position, and this component does not create them. Clamping the count is the only option that keeps the layout and still reaches the button code every frame.

For stale contents, I pick one value for the picture and then write it unconditionally. For the player's own entry that value is GameDataManager.myImage. For any other entry it is the "image" value cast to Texture when that key is present and non-null, and otherwise null. Then the slot's texture is set to that value, and the slot is enabled only when the value is non-null. Since the local is typed as Texture, the null test goes through Unity's object equality. A destroyed own image therefore counts as missing, just as the old truthiness check on myImage treated it. Assigning myImage into a Texture local matches the existing assignment of myImage to a picture's texture.

The name colour needs a value to go back to. A hard-coded white would override whatever colour the slot was designed with. So I remember each name slot's colour the first time the board touches the slots, in a new private array of Color. A non-own entry gets that remembered colour back, and the own entry still gets Color.yellow. The remembered array is rebuilt only when it is missing or its length no longer matches the slot count. Rebuilding on a length change covers slot arrays being replaced with new objects of a different length. In the normal case the check costs a length comparison per frame.

After the filling loop, every slot from the shown count to the last one is emptied and hidden. Its name and score text become empty, the name colour goes back to the remembered value, the picture texture is dropped, and all three are disabled. The ones being hidden are already disabled in the scene setup I know of, so an unused slot looks just as it did before the first fill.

Starting a board should also start from a clean window. StartScoreBoardGUI is where a mode, level and score are handed in, and it is the only place the manager reference is set. So it is the natural place to remember the colours and clear every slot. In the scene setup I know of, the arrays are assigned before StartScoreBoardGUI is called, so the colours are captured before any slot can turn yellow. If boardPlayersData is still non-null from an earlier board, the next Update simply refills. It is probably reset by the manager between boards, but that still has to be checked. Either way, no row from the previous board survives the loading spinner.

Everything else stays as it is. The score lookup through scores[Mode][Level]["score"] and the rule that a blank score shows as "0" are unchanged. So are the first_name text, the id match against FB.UserId, the button calls, the online and login branches, and OnGUI. I am not adding safety around missing dictionary keys or non-dictionary entries here. That is a separate concern from the slot window.

A few edge cases change what a caller sees. With the player's own entry and no myImage, the old loop left the slot's picture untouched; now the picture is hidden. With an empty list, the loop fills nothing, every slot is cleared, and the buttons are still enabled, exactly as the old code did for an empty list apart from the clearing. If one slot array is shorter than the others, the board shows only that many rows instead of throwing partway through.

A second example: the own entry sits at index 0 in one fill and at index 2 in the next. Under the old lines, slot 0's name stays yellow and slot 2 turns yellow, so two names are highlighted. Under the new lines, slot 0 gets its remembered colour back and only slot 2 is yellow. Now a list shrinking from five entries to three: the old code leaves rows four and five showing, while the new code empties and disables them in the same frame.

The comments have to follow. The header describes each entry filling the slot with the same index and needs to say how far that reaches and what happens to unused slots. The comment above the loop states a requirement that no longer holds. The picture comment should mention the reset colour, and the StartScoreBoardGUI summary should mention the clearing. No public names change. The new count, colour memory and clearing are private, so the scene setup compiles as before and gets the same board for lists of five or fewer.

A test should pin down several things. An eight-entry list with five slots fills exactly five rows without an exception and enables all three buttons. A three-entry list after a five-entry fill leaves slots three and four disabled, with empty text and no texture. An entry with no image after one with an image hides that slot's picture. Moving the own entry resets the old slot's name to its original colour. A StartScoreBoardGUI call empties every slot while the board data is still null.

@@ -3,8 +3,9 @@
  * rechecking every frame. While GameDataManager.boardPlayersData is null and the manager is
  * online, it spins a loading texture and asks the manager each frame to compare scores. When the
  * manager is offline, it shows the login button instead. Once data exists, each entry fills the
- * name, score and picture slots with the same index, and the share, send and invite buttons are
- * enabled and given the mode, level and score.
+ * name, score and picture slots with the same index, as far as the shortest slot array reaches;
+ * later entries are not shown and slots without an entry are emptied and hidden. The share, send
+ * and invite buttons are then enabled and given the mode, level and score.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 
 	private bool ShowGUI;
 
+	// Name colour each slot had before the board first touched it, so that a slot that no longer
+	// holds the player's own entry loses its yellow.
+	private Color[] defaultNameColors;
+
 	public Texture2D LoadingTexture;
 
 	private float rotAngle;
@@ -59,7 +64,8 @@
 
 	/// <summary>
 	/// The manager reference is set only here, so this must run before ShowPlayerList reaches the
-	/// online check.
+	/// online check. It also empties and hides every slot, so a new board shows no rows from an
+	/// earlier one while its data loads.
 	/// </summary>
 	public virtual void StartScoreBoardGUI(string mode, int level, int score)
 	{
@@ -68,6 +74,8 @@
 		Level = level;
 		Score = score;
 		GameDataManagerComponent = GameObject.Find("Startup").GetComponent("GameDataManager") as GameDataManager;
+		RememberNameColors();
+		ClearSlots(0);
 	}
 
 	public void Update()
@@ -94,32 +102,30 @@
 		if (GameDataManager.boardPlayersData != null)
 		{
 			ShowGUI = false;
-			// Slots are indexed by list position, so each slot array must be at least as long as
-			// the board list.
-			for (int i = 0; i < GameDataManager.boardPlayersData.Count; i++)
+			RememberNameColors();
+			// Entries fill the slots in list order. Entries past the last slot are not shown, and
+			// slots past the last entry are cleared below, so a shorter list leaves no stale rows.
+			int shown = Mathf.Min(GameDataManager.boardPlayersData.Count, SlotCount);
+			for (int i = 0; i < shown; i++)
 			{
 				Dictionary<string, object> player = GameDataManager.boardPlayersData[i] as Dictionary<string, object>;
 				bool isMe = false;
+				Texture picture = null;
 				// The player's own entry is matched by id against FB.UserId and gets the cached
-				// own image and a yellow name.
+				// own image and a yellow name; any other entry gets the slot's own name colour back.
 				if (Equals(player["id"], FB.UserId))
 				{
 					isMe = true;
-					if (GameDataManager.myImage)
-					{
-						playersPic[i].texture = GameDataManager.myImage;
-						playersPic[i].enabled = true;
-					}
+					picture = GameDataManager.myImage;
 				}
 				else if (player.ContainsKey("image") && player["image"] != null)
 				{
-					playersPic[i].texture = player["image"] as Texture;
-					playersPic[i].enabled = true;
-				}
-				if (isMe)
-				{
-					playersNames[i].color = Color.yellow;
-				}
+					picture = player["image"] as Texture;
+				}
+				// An entry without a picture hides the slot's picture instead of keeping the last one.
+				playersPic[i].texture = picture;
+				playersPic[i].enabled = picture != null;
+				playersNames[i].color = isMe ? Color.yellow : defaultNameColors[i];
 				playersNames[i].text = player["first_name"] as string;
 				playersNames[i].enabled = true;
 				string text = string.Empty;
@@ -145,6 +151,7 @@
 				playersScore[i].text = text;
 				playersScore[i].enabled = true;
 			}
+			ClearSlots(shown);
 			ShareBTN.GetComponent<GUITexture>().enabled = true;
 			ShareBTN.GetComponent<FB_Share>().initData(Mode, Level, Score);
 			SendBTN.GetComponent<GUITexture>().enabled = true;
@@ -162,4 +169,41 @@
 			LoginBTN.GetComponent<GUITexture>().enabled = true;
 		}
 	}
+
+	// Number of board rows that can be shown: the length of the shortest slot array.
+	private int SlotCount
+	{
+		get
+		{
+			return Mathf.Min(playersNames.Length, Mathf.Min(playersScore.Length, playersPic.Length));
+		}
+	}
+
+	private void RememberNameColors()
+	{
+		if (defaultNameColors != null && defaultNameColors.Length == SlotCount)
+		{
+			return;
+		}
+		defaultNameColors = new Color[SlotCount];
+		for (int i = 0; i < defaultNameColors.Length; i++)
+		{
+			defaultNameColors[i] = playersNames[i].color;
+		}
+	}
+
+	// Empties and hides every slot from the given index to the last one.
+	private void ClearSlots(int first)
+	{
+		for (int i = first; i < SlotCount; i++)
+		{
+			playersNames[i].text = string.Empty;
+			playersNames[i].color = defaultNameColors[i];
+			playersNames[i].enabled = false;
+			playersScore[i].text = string.Empty;
+			playersScore[i].enabled = false;
+			playersPic[i].texture = null;
+			playersPic[i].enabled = false;
+		}
+	}
 }
